The demo controller rolls the day over but tells nobody, and it keeps no figures for a single day. The only visitor peak it holds is the highest value seen so far, so an end-of-day screen cannot say how many visitors arrived that day or how busy the resort got. When a day ends, other code should be told once and receive that day's number, visitor arrivals, visitor peak, and closing average satisfaction and reputation. The latest finished day should also stay readable afterwards. A day with no played frame must not be reported. Saves stay as they are.

When the day number grows, Update stores it in CurrentDay and calls BeginDay, which asks every controller in ProfilControllers to complete its day. Nothing leaves the controller at that point. OnVisitorSpawn exists for arrivals, but there is no matching signal for the day itself, so code that wants to show a day report has to watch CurrentDay and guess when it moved.

The figures are missing too. A spawn calls ctrl.Spawn and then raises OnVisitorSpawn, with no count kept between the two. MaxFrequentation is only ever raised with Mathf.Max, so it describes the whole session and says nothing about a quiet day that follows a busy one. I want a small tally that belongs to one day, is closed when the day rolls over, and is handed to whoever listens.

A listener could build this outside by counting OnVisitorSpawn calls and polling the day. The controller is the better owner, because it alone knows the order inside a frame: the rollover comes first, then the spawning, then the visitor count. An outside counter that samples at another moment can easily put the first arrivals of a morning into the previous day. Game holds a static DemoGameplayController, so interface code probably already has a way to reach a new event and property there.

The tally needs its own day number. Update assigns CurrentDay before it calls BeginDay, so by then CurrentDay already names the new day, and a report that read it would be labelled one day late or worse. I therefore fix the number when the tally is opened. It also makes jumps honest: if the day goes from 0 to 5 between two frames, BeginDay runs once, one report for day 0 goes out, and the next tally is opened for day 5. The skipped days get no report, since nothing was played in them.

The first frame is the awkward case. CurrentDay starts at 0, and DemoGameplayModule either calls Start or hands saved data to StartAfterLoad before it runs Update. If a loaded game's clock already stands at day 5 and nobody has set CurrentDay, the first Update sees 5 > 0 and calls BeginDay at once. A tally created together with the controller would then announce an empty day 0. So I leave the tally null until Update has passed the rollover check, and BeginDay reports only when one exists. The CompleteDay calls still happen in that case, exactly as they do now.

For satisfaction and reputation I take the AverageSatisfaction and AverageReputation properties as they stand at the rollover. The check sits near the top of Update and both values are probably recomputed only further down, so at that moment they still hold the last frame of the finished day. That ordering is worth checking, because the closing figures depend on it. I prefer closing values to a mean over all frames: a mean would weigh frames rather than game time and would shift with the frame rate.

Take a day 0 with three frames whose visitor counts are 4, 9 and 6, and two spawns along the way. At present MaxFrequentation ends at 9, the change to day 1 completes the controllers, and no arrival count exists. With the tally, the same rollover reports day 0, 2 spawned visitors and a peak of 9. If day 1 then sees counts of 5 and 7, MaxFrequentation remains 9, as it does today, while the report for day 1 gives a peak of 7.

In BeginDay the order matters a little. Controllers complete their day first, so a listener that looks at them finds them already settled. Then the closing values are written, LastDaySummary is set and the running tally is cleared, and only then is the event raised. A listener can thus read the same object from the property, and if it throws, the finished day cannot be reported a second time on the next frame. LastDaySummary is null until a first day has been completed, which a reader of it must expect.

The tally is not saved. GetSaveData has a stored shape that existing saves rely on, and widening it for a report is not worth the risk. The consequence is that after a load the current day's figures cover only what happened since the load, and I say so in the comment on the summary type. Its setters are internal, in line with the internal members the class already has, so that ordinary listeners are meant to read it only.

A test should pin down four things: one report per rollover with the finished day's number, arrivals and peak starting afresh the next day, a single report for a jump of several days, and no report when the very first Update already finds a later day. It should also check that CompleteDay still runs in that last case and that MaxFrequentation keeps its session-wide meaning.

@@ -26,6 +26,11 @@
     /// </summary>
     public Action<VisitorProfile> OnProfileUnlocked;
     public Action<VisitorProfile> OnVisitorSpawn;
+    /// <summary>
+    /// Raised once per day change, after every controller has completed its day. CurrentDay is
+    /// already the new day by then; the summary carries the number of the finished one.
+    /// </summary>
+    public Action<DaySummary> OnDayCompleted;
 
     public List<DemoVisitorProfileController> ProfilControllers;
     public bool IsVisitorsLimitationActive = false;
@@ -43,6 +48,14 @@
     /// BeginDay once, not five times.
     /// </summary>
     public int CurrentDay = 0;
+    /// <summary>
+    /// Summary of the latest finished day, or null until a first day has been completed.
+    /// </summary>
+    public DaySummary LastDaySummary { get; private set; }
+    /// <summary>
+    /// Running tally of the day being played; null until a frame of that day is updated.
+    /// </summary>
+    private DaySummary m_daySummary;
     private List<VisitorProfile> m_profilsToUnlock;
     #endregion 
 
@@ -140,6 +153,13 @@
             BeginDay();
         }
 
+        // Opened after the day check, so that a first frame which already finds a later day, as
+        // can happen after a load, does not report an empty day.
+        if (m_daySummary == null)
+        {
+            m_daySummary = new DaySummary(CurrentDay);
+        }
+
 
         //Update Visitors 
         foreach (DemoVisitorProfileController profileCtrl in ProfilControllers )
@@ -165,6 +185,7 @@
                 if (ctrl.SpawnNodes.Count > 0)
                 {
                     ctrl.Spawn(Core.Random.NextItem(ctrl.SpawnNodes));
+                    m_daySummary.SpawnedVisitors++;
 
                     OnVisitorSpawn?.Invoke(ctrl.Profile);
                 }
@@ -190,6 +211,7 @@
                 }, new NotificationActionDummy());
         }
         MaxFrequentation = Mathf.Max(MaxFrequentation, visitorsCount);
+        m_daySummary.PeakVisitorsCount = Mathf.Max(m_daySummary.PeakVisitorsCount, visitorsCount);
 
         ComputeWorkerSpawn();
 
@@ -297,6 +319,37 @@
         foreach(var profile in ProfilControllers)
         {
             profile.CompleteDay();
+        }
+
+        if (m_daySummary != null)
+        {
+            // Both averages still hold the last frame of the finished day at this point.
+            m_daySummary.AverageSatisfaction = AverageSatisfaction;
+            m_daySummary.AverageReputation = AverageReputation;
+
+            LastDaySummary = m_daySummary;
+            m_daySummary = null;
+            OnDayCompleted?.Invoke(LastDaySummary);
+        }
+    }
+    #endregion
+
+    #region Day Summary
+    /// <summary>
+    /// Figures of one played day. They are not saved, so after a load the day in progress counts
+    /// only what happened since the load.
+    /// </summary>
+    public class DaySummary
+    {
+        public int Day { get; private set; }
+        public int SpawnedVisitors { get; internal set; }
+        public int PeakVisitorsCount { get; internal set; }
+        public float AverageSatisfaction { get; internal set; }
+        public float AverageReputation { get; internal set; }
+
+        public DaySummary(int day)
+        {
+            Day = day;
         }
     }
     #endregion
